Lines drawn with the draw-line tool are permanent once the pointer is released. Finished lines pile up in the tool's own list and cannot be removed. A player cannot take back a bad stroke, and a level restart or the editor preview cannot wipe the board without rebuilding the whole panel. The tool should be able to undo the most recent line and to clear every line, including a stroke that is still being drawn. Removed lines must release everything they own. Listeners should learn when finished lines disappear, and callers should be able to ask how many lines remain.

At present a stroke goes through one cycle only. BeginDrag opens a Line through InstantiateLine, DragMove adds points, and EndDrag builds the polygon collider, turns on simulation and appends the line to mLis_Line. After that nothing in the class reads mLis_Line again and nothing removes from it. Every finished line keeps its cloned LineRenderer GameObject, its start and end markers, its generated collider and a Material created with new Material in InstantiateLine. That material is a runtime object, so it is not freed when the scene releases assets, and it is only destroyed when the line is destroyed explicitly.

The class destroys a line in exactly one place, the tips branch of EndDrag. When the stroke touched a tips object outside the editor, the drawn line's material and then its GameObject are destroyed, and the stored tips path is drawn in its place. That pair of Destroy calls is the only correct recipe for disposing of a line. I want to put it on the Line class as a DestroyLine method so that the tips replacement, undo and clear all go through the same code. If the recipe were copied into each new caller, the material would eventually be forgotten in one of them.

DestroyLine destroys the material before the GameObject, as the tips branch does today. It then nulls sLineRenderer and Line_Rigidbody and empties the two copied lists. The early return when sLineRenderer is null makes a second call harmless. That matters because an undo and a clear can run in either order, and a line that has already gone must not be touched again. Unity's overloaded equality treats a destroyed object as null, so the check also holds if something outside the tool destroyed the GameObject first. The markers in the LineData entries are children of the cloned renderer, so they disappear with it. The polygon collider is probably added to that same GameObject by LineTool, so it probably goes with it as well. That still has to be checked against LineTool.

The public surface has three parts. UndoLastLine removes the most recent line and returns whether it removed anything. ClearAllLines removes everything. LineCount reports mLis_Line.Count and so counts finished lines only. I considered returning the removed line or its index instead, but Line is a private nested class and the caller has nothing to do with it. A bool is all a button handler needs to decide whether to play a sound or grey itself out.

An open stroke needs a decision. NowLine is non-null from the press to the release, and it is logically the newest line. I treat it that way. If NowLine is set, UndoLastLine throws it away and returns true without touching finished lines, and ClearAllLines throws it away before clearing the rest. Throwing it away means more than destroying the object. The refused-segment preview in mNoDrawLine has to be hidden, the working lists mLis_LinePos and mLis_LineData have to be cleared, and the pen has to fade through PenHide. The three recorded targets sObjectRocket, sObjectMountPoint and sObjectTips also have to be reset. Otherwise the next stroke's EndDrag would hand its line to a rocket that only the cancelled stroke touched. These steps go into a private CancelNowLine so that both public methods share them.

Cancelling a stroke while the pointer is still down has one consequence. The next DragMove sees NowLine as null and, as it already does after a refused start, calls BeginDrag as soon as the pointer is over no collider. The finger then starts a fresh line mid-drag. That matches how the tool already behaves after a refused start, so I leave it alone. When the pointer is finally released with no fresh line open, EndDrag takes its NowLine == null branch, hides nothing new and clears the three target fields again. That is harmless.

For notification I add EventLineRemoved as an ED_Void that stays subscribed, like EventDrawEnd, rather than being cleared after one call like EventDrawLineOver. It fires once per call that removed at least one finished line, after the list has shrunk, so a handler that reads LineCount sees the new value. It does not fire when only an open stroke was discarded, because that stroke never reached EventDrawEnd. A listener that counts lines from EventDrawEnd stays balanced this way. I considered the ED_Void_F type so the count could be passed along, but the count is an integer and forcing it through a float parameter would be odd. The property is cleaner.

A listener that tracks ink through EventDrawIn has already been told the lengths of the points of a stroke that gets cancelled or undone. The tool does not report negative lengths. Whether the ink is refunded is the subscriber's decision, and it can make it when the new event fires or when UndoLastLine returns true.

There is a real uncertainty about lines that EndDrag handed to a rocket or mount point through SetTriggerLine. Those objects probably keep the Rigidbody2D. After an undo that rigidbody's GameObject is destroyed, and their own code has to cope with a Unity-null reference. I cannot notify them from here without inventing their API, so this still has to be checked in ObjectRocket and ObjectMountPoint. The tool itself stops referring to the line.

ClearAllLines walks mLis_Line from the end to the start and calls DestroyLine on each entry, then clears the list in one step. Removing from the end keeps the order consistent with repeated undos, and no index shifts while the loop runs. If the list is already empty and no stroke is open, ClearAllLines returns without raising anything.

Here is an example. After three finished strokes, mLis_Line holds three lines and three materials. Today there is no way to bring that number down. With the new code, UndoLastLine destroys the third line and its material, leaves LineCount at 2, raises EventLineRemoved once and returns true. A following ClearAllLines destroys the remaining two, leaves LineCount at 0 and raises the event once more. A further UndoLastLine returns false and raises nothing. In a second case, the player has pressed and dragged two accepted points and then presses undo with a second finger. NowLine is destroyed, mLis_LinePos goes from 2 entries to 0, LineCount stays at whatever it was, and no event fires.

Some comments become false and need mending. The tips branch comment about destroying the material separately now points at DestroyLine. The InstantiateLine comment says only EndDrag destroys the material. The EndDrag comment says finished lines stay in mLis_Line, which now holds only until they are undone or cleared. The header comment gains a sentence describing removal. The existing behaviour of EndDrag, the tips replacement order and every event that is raised today stay exactly as they are. The two members that EditPreview assigns, EventDrawLineOver and EventDrawIn, are untouched.

Tests should cover several cases. Undo on an empty tool returns false and raises nothing. Undo after one finished stroke leaves LineCount at 0 and destroys both the GameObject and the material. Clear raises the event exactly once whatever the number of lines, as long as at least one finished line exists. Cancelling an open stroke resets the recorded rocket, so the next stroke is not handed to it. Calling DestroyLine twice on the same line does nothing the second time.

@@ -4,7 +4,8 @@
  * units from the last accepted point. Release gives the line a polygon collider and turns on its
  * rigidbody. Before a start point or new segment is accepted, the colliders it touches are checked
  * by ColliderMessage type; that check can refuse drawing and also records any rocket, mount point
- * or tips object, which EndDrag hands the finished line to.
+ * or tips object, which EndDrag hands the finished line to. Lines can be taken back one at a time
+ * with UndoLastLine or all at once with ClearAllLines, which also discard a stroke still open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,11 @@
     /// Raised after every finished line and, unlike EventDrawLineOver, stays subscribed.
     /// </summary>
     public ED_Void EventDrawEnd;
+    /// <summary>
+    /// Raised after UndoLastLine or ClearAllLines has removed at least one finished line; it stays
+    /// subscribed. Discarding an open stroke alone does not raise it.
+    /// </summary>
+    public ED_Void EventLineRemoved;
 
     public bool IsEdit;	//是否是编辑器打开
 
@@ -242,10 +248,8 @@
             // stays.
             if (!IsEdit)
             {
-                // The material made in InstantiateLine is a runtime object, so it is destroyed
-                // separately from the GameObject.
-                Destroy(NowLine.sLineRenderer.material);
-                Destroy(NowLine.sLineRenderer.gameObject);
+                // DestroyLine also frees the runtime material made in InstantiateLine.
+                NowLine.DestroyLine();
                 NowLine = null;
 
                 // DrawTipsLine refills the working lists from the tips path, so the copies made
@@ -282,8 +286,8 @@
 
         // Simulation is switched on only after the collider has been built.
         NowLine.Line_Rigidbody.simulated = true;
-        // Finished lines stay in mLis_Line, and clearing NowLine lets the next press open a fresh
-        // stroke.
+        // Finished lines stay in mLis_Line until UndoLastLine or ClearAllLines removes them, and
+        // clearing NowLine lets the next press open a fresh stroke.
         mLis_Line.Add(NowLine);
         NowLine = null;
 
@@ -301,6 +305,100 @@
         // Fades the pen image out over 0.3 seconds.
         PenHide();
     }
+    #endregion
+
+    #region 撤销/清除
+
+    /// <summary>
+    /// Number of finished lines on the board; an open stroke is not counted.
+    /// </summary>
+    public int LineCount
+    {
+        get { return mLis_Line.Count; }
+    }
+
+    /// <summary>
+    /// Removes the most recent line. An open stroke counts as the most recent line and is
+    /// discarded without being finished; otherwise the last finished line is destroyed.
+    /// </summary>
+    /// <returns><c>true</c> if a line was removed; <c>false</c> if there was nothing to remove.</returns>
+    public bool UndoLastLine()
+    {
+        if (NowLine != null)
+        {
+            CancelNowLine();
+            return true;
+        }
+
+        if (mLis_Line.Count == 0)
+        {
+            return false;
+        }
+
+        int last = mLis_Line.Count - 1;
+        Line line = mLis_Line[last];
+        mLis_Line.RemoveAt(last);
+        line.DestroyLine();
+
+        if (EventLineRemoved != null)
+        {
+            EventLineRemoved();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Discards any open stroke and destroys every finished line, newest first.
+    /// </summary>
+    public void ClearAllLines()
+    {
+        if (NowLine != null)
+        {
+            CancelNowLine();
+        }
+
+        if (mLis_Line.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = mLis_Line.Count - 1; i >= 0; i--)
+        {
+            mLis_Line[i].DestroyLine();
+        }
+        mLis_Line.Clear();
+
+        if (EventLineRemoved != null)
+        {
+            EventLineRemoved();
+        }
+    }
+
+    /// <summary>
+    /// Throws away the open stroke without building its collider or raising the end events, and
+    /// forgets any rocket, mount point or tips object it touched.
+    /// </summary>
+    private void CancelNowLine()
+    {
+        if (mNoDrawLine.gameObject.activeSelf)
+        {
+            mNoDrawLine.gameObject.SetActive(false);
+        }
+
+        NowLine.DestroyLine();
+        NowLine = null;
+
+        mLis_LinePos.Clear();
+        mLis_LineData.Clear();
+
+        sObjectRocket = null;
+        sObjectMountPoint = null;
+        sObjectTips = null;
+
+        PenHide();
+    }
+
     #endregion
 
     /// <summary>
@@ -487,8 +585,8 @@
         newLineRenderer.gameObject.AddComponent<ColliderMessage>().mColliderType = ColliderMessage.ColliderType.Line;
         newLineRenderer.gameObject.SetActive(true);
 
-        // Each line gets its own material instance, which EndDrag destroys if the line is
-        // replaced.
+        // Each line gets its own material instance, which Line.DestroyLine frees when the line is
+        // replaced, undone or cleared.
         newLineRenderer.material = new Material(Shader.Find("Sprites/Default"));
         newLineRenderer.material.mainTexture = UGUITexture.GetLineTexture("Pen_00");
 
@@ -551,6 +649,26 @@
         public void SetLinePos(Vector2 line_pos)
         {
             sLineRenderer.GetComponent<RectTransform>().anchoredPosition = line_pos;
+        }
+
+        /// <summary>
+        /// Destroys the runtime material made in InstantiateLine and the rendered line's
+        /// GameObject with everything under it. A second call does nothing.
+        /// </summary>
+        public void DestroyLine()
+        {
+            if (sLineRenderer == null)
+            {
+                return;
+            }
+
+            Destroy(sLineRenderer.material);
+            Destroy(sLineRenderer.gameObject);
+
+            sLineRenderer = null;
+            Line_Rigidbody = null;
+            Lis_LineData.Clear();
+            Lis_LinePos.Clear();
         }
     }
 
